The level tests repeat the same few gameplay steps by hand in almost every case. Climbing is a tap followed by 0.4 seconds, written out inline or as a loop. Finishing a level triggers Exit and waits four seconds. Checking where play ended up reads the active scene name. Spotting a star is a name-prefix test, sometimes combined with the active flag. Each copy is a place where one test could drift from the others. The tests should state these steps once and read as the scenario they check, with every assertion and timing exactly as it is today.

The fixture already has helpers for booting to the menu, opening a level, reading private fields and rendering the level list. The gameplay steps the tests share are still spelled out wherever they are used.

The climb step is "tap" then "wait 0.4". It appears as its own call in the first test, as the start of a longer command list in StarsAreSavedOnlyWhenNotFewerThanBefore, and inside a seven-iteration loop in LevelObjectsShowOnlyInsideTheWallsWindow.

Reaching the exit is "trigger Exit", "wait 4". The first test uses it twice, once followed by the Home click. NextOnTheLastLevelGoesHomeToTheLevelList uses it before the Next click.

The scene check Assert.Equal(name, SceneManager.GetActiveScene().name) appears in Play with "Game". It appears with "Start" in the first test, the last-level test and the falling test.

The star test t.name.StartsWith("Star") appears three times. Twice it is combined with t.gameObject.activeSelf, and once it is used on its own to count stars in AMapShowsAtMostThreeStars.

Nothing here is broken. The weakness is that the meaning of each step lives in three or four copies of a string pair or predicate. The comments already treat them as named ideas: "One tap and 0.4 seconds of play", "Seven taps, each followed by 0.4 seconds", "only the Exit trigger brings up the complete panel". The code should say the same.

I will add small static helpers next to Play, in the same style as Menu, Play and Field:
- a scene assertion taking the expected name;
- a climb taking a tap count that loops the tap-and-wait pair;
- an exit step that runs the trigger and the four-second wait;
- a star predicate, plus a shown-star predicate built on it that also requires activeSelf.

The predicates take Component. Everything they touch, name and gameObject, lives there, so they work with whatever Transform-like elements levelObjects holds. Call sites keep lambdas, such as t => ShownStar(t), rather than method groups. That matches the file's existing style and avoids any overload doubt on the xunit Contains and DoesNotContain calls.

Play itself will use the scene assertion. Its comment about the assert failing before the generator is looked up stays true, because the check still comes before FindObjectOfType.

I keep two calls as they are. The Exit trigger in StarsAreSavedOnlyWhenNotFewerThanBefore is followed by a two-second wait, not four, so it stays a plain App.Run after the climb. Folding it into the exit step would change the timing. The falling test's "tap", "wait 4" is not a climb and stays literal.

One change needs care. Where a command list is split in two, such as the exit step followed by App.Run with the Home or Next click and "wait 3", the result must be the same as the single call. App.Run presumably executes its arguments in order, so two consecutive calls should give the same command sequence. The first test already relies on that by calling App.Screen() between runs. The return value of those runs was never used, so nothing is lost.

Two examples show the sequences match. In StarsAreSavedOnlyWhenNotFewerThanBefore with saved "-1,-1,-1,-1", the test today runs tap, wait 0.4, trigger Star(Clone), trigger Exit, wait 2 and expects "1,-1,-1,-1". Afterwards it runs a one-step climb and then the same three remaining commands, which is the same sequence with the same expectation. In the visibility test, seven loop iterations of tap and wait 0.4 become a seven-tap climb. The gun is still expected above y 25, and objects are still shown exactly when their y is at least 19.

No check is dropped or loosened:
- every Assert stays, with the same expected values;
- the star count in AMapShowsAtMostThreeStars still expects 3 over objects whose name starts with "Star";
- the first test still expects no shown star at the start and one after the climb.

Comments that describe timing, such as the seven taps and the single tap with 0.4 seconds, stay accurate because the counts are passed explicitly. The only new coverage risk is the helpers themselves. They are thin enough that the existing cases pin them: any wrong wait or prefix would break the first test's star visibility or panel assertions.

@@ -35,9 +35,33 @@
             // Opens the list and presses the button named Level_N; if the Game scene is not active
             // two seconds later, the assert fails before the generator is looked up.
             App.Run("click StartCanvasController.PlayLvlPressed", "click StartCanvasController.LvlBtnPressed Level_" + level, "wait 2");
-            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            InScene("Game");
             return Object.FindObjectOfType<LevelGenerator>();
         }
+
+        // The active scene must be the named one, as after Play or a return to the menu.
+        static void InScene(string name)
+        {
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
+        }
+
+        // Each tap is followed by 0.4 seconds of play, the step the star and visibility checks count in.
+        static void Climb(int taps)
+        {
+            for (int i = 0; i < taps; i++)
+                App.Run("tap", "wait 0.4");
+        }
+
+        // Triggers the Exit and waits four seconds, long enough for the complete panel to come up.
+        static void ReachExit()
+        {
+            App.Run("trigger Exit", "wait 4");
+        }
+
+        // Level objects named Star..., and of those the ones currently shown.
+        static bool IsStar(Component t) { return t.name.StartsWith("Star"); }
+
+        static bool ShownStar(Component t) { return IsStar(t) && t.gameObject.activeSelf; }
 
         /// <summary>
         /// GetField returns null for a wrong name, so a misspelt field throws here instead of
@@ -73,16 +97,16 @@
 
             LevelGenerator lg = Play(1);
             Assert.Equal(7, lg.coinsOnLevel.Count);
-            Assert.DoesNotContain(lg.levelObjects, t => t.name.StartsWith("Star") && t.gameObject.activeSelf);
+            Assert.DoesNotContain(lg.levelObjects, t => ShownStar(t));
             // One tap and 0.4 seconds of play bring the star inside the walls window, the same
             // rule the visibility test below checks.
-            App.Run("tap", "wait 0.4");
-            Assert.Contains(lg.levelObjects, t => t.name.StartsWith("Star") && t.gameObject.activeSelf);
+            Climb(1);
+            Assert.Contains(lg.levelObjects, t => ShownStar(t));
             App.Run("trigger Coin(Clone)", "trigger Star(Clone)");
             // Taking a coin and the star does not finish the level; only the Exit trigger brings
             // up the complete panel with levelNumText.
             Assert.DoesNotContain("levelNumText", App.Screen());
-            App.Run("trigger Exit", "wait 4");
+            ReachExit();
             Assert.Contains("text levelNumText: 1", App.Screen());
             Image[] stars = Field<Image[]>(Object.FindObjectOfType<CompleteController>(), "stars");
             // One star of three taken lights only the first image, and the single coin adds one to
@@ -96,8 +120,9 @@
             Assert.Equal(1, Dm.curLvl);
             lg = Object.FindObjectOfType<LevelGenerator>();
             Assert.Contains(lg.levelObjects, t => t.name.StartsWith("Rotator_3"));
-            App.Run("trigger Exit", "wait 4", "click CompleteController.HomePressed", "wait 3");
-            Assert.Equal("Start", SceneManager.GetActiveScene().name);
+            ReachExit();
+            App.Run("click CompleteController.HomePressed", "wait 3");
+            InScene("Start");
             // Level 1 is opened with its one star, level 2 is opened with none because Exit was
             // reached without a star, and level 3 becomes active.
             Assert.Equal("opened 1, opened 0, active, locked", List());
@@ -145,7 +170,8 @@
         {
             Menu(saved);
             Play(1);
-            App.Run("tap", "wait 0.4", "trigger Star(Clone)", "trigger Exit", "wait 2");
+            Climb(1);
+            App.Run("trigger Star(Clone)", "trigger Exit", "wait 2");
             Assert.Equal(after, Saved());
         }
 
@@ -157,8 +183,7 @@
             // Level 1 spans y 6..20; at the start the walls reach y 6.
             Assert.All(lg.levelObjects, t => Assert.Equal(t.position.y <= 6, t.gameObject.activeSelf));
             // Seven taps, each followed by 0.4 seconds, lift the gun above y 25.
-            for (int i = 0; i < 7; i++)
-                App.Run("tap", "wait 0.4");
+            Climb(7);
             Assert.True(GameController.instance.PlayerGun.transform.position.y > 25);
             // High up, the lowest walls are gone and the objects by them hidden again.
             Assert.All(lg.levelObjects, t => Assert.Equal(t.position.y >= 19, t.gameObject.activeSelf));
@@ -180,7 +205,7 @@
             Player.Assets.Shared<Maps>().Lvls[0] = new TextAsset("{\"layers\":[{\"width\":3,\"height\":8,\"data\":[" + string.Join(",", data)
                 + "]},{\"objects\":[]}]}");
             LevelGenerator lg = Play(1);
-            Assert.Equal(3, lg.levelObjects.Count(t => t.name.StartsWith("Star")));
+            Assert.Equal(3, lg.levelObjects.Count(t => IsStar(t)));
         }
 
         [Fact]
@@ -190,8 +215,9 @@
             // for it.
             Menu("3,2,1,-1");
             Play(4);
-            App.Run("trigger Exit", "wait 4", "click CompleteController.NextPressed", "wait 3");
-            Assert.Equal("Start", SceneManager.GetActiveScene().name);
+            ReachExit();
+            App.Run("click CompleteController.NextPressed", "wait 3");
+            InScene("Start");
             Assert.Equal("opened 3, opened 2, opened 1, opened 0", List());
         }
 
@@ -208,7 +234,7 @@
             // With no continue taken, eight more seconds return to the menu; the level run adds no
             // score and leaves the saved stars unchanged.
             App.Run("wait 8");
-            Assert.Equal("Start", SceneManager.GetActiveScene().name);
+            InScene("Start");
             Assert.Equal("opened 2, active, locked, locked", List());
             Assert.Equal(0, Dm.curScore);
             Assert.Equal(0, Dm.bestScore);
